The problem report form caps the optional message at a fixed number of characters. Nothing on screen says so. A user writing a longer explanation sees typing simply stop, with no hint that a limit was reached or how close it was.

Also, after choosing "other" and pressing Send with no message, the "please explain" error stays on screen while the user types the explanation. It only goes away on the next press of Send.

The form should show a live character count against the limit, stand out as the limit nears, and drop that error once real text is typed.

In `ReportProblemAsync` the message field is an `Editor` whose `MaxLength` is set to `DisputeRules.MaxMessageLength`. That enforces the cap while typing, but silently. Nothing in the body shows the limit. The layout goes straight from the wrapped editor to the `error` label and then to the `dispute_hint` text. A user who writes a detailed complaint finds the keyboard stops accepting characters and cannot tell why. They also cannot plan the message to fit.

The second gap sits in the same field. When the reason is "other" and the message is blank or whitespace, the Send callback sets `error.Text` to `T("dispute_explain_other")` and shows the label. The callback hides the error again only at its own start, on the next Send. So the user who has just been told to explain keeps seeing that error while they type the explanation. Both gaps are about feedback on the message field as it is typed, so I handle them together with one `TextChanged` handler on the editor.

I add a small right-aligned label, placed directly under the wrapped editor and above `error`. It starts at a count of zero, since the editor starts empty. On every `TextChanged` it shows the new length against `DisputeRules.MaxMessageLength`. Once the length reaches nine tenths of the limit, its colour switches from `Brand.TextSecondary` to `Brand.Danger`. I write that check as `length * 10 >= MaxMessageLength * 9`, so it stays in integer arithmetic with no rounding surprise. The text comes from a small private instance method placed next to `SplitWeightText`. That method formats with `_loc.Culture`, because digit formatting there already goes through that culture.

I considered a new localized string such as "{0} of {1} characters". But the form already relies on the field label and placeholder for meaning, and a bare "n / max" is language-neutral. Adding a key would also need every translation file updated, which is out of proportion to the task. I also decided against showing only the remaining count. The cap is a fixed number, and seeing it next to the count is what actually explains why typing stops.

For the stale error, the handler hides the label only when three things hold: the label is visible, its text is exactly `T("dispute_explain_other")`, and the new text is not whitespace. A server failure also writes into the same `error` label, using `_api.LastError` or `error_generic`. That message should not vanish just because the user edits the text, since the server has not been asked again. Matching on the exact text keeps those cases untouched. Whitespace-only input keeps the error, which agrees with the Send check that uses `string.IsNullOrWhiteSpace`.

Here are two examples. Today, with the reason set to "other", pressing Send with an empty message shows the explain error. Typing "Wrong amount" leaves that error in place and shows no count. With the new lines, typing "Wrong amount" hides the explain error at the first non-space character, and the counter reads "12 / " followed by the limit. Second example: if the limit were 500, 449 characters would show in the secondary colour and 450 in the danger colour. At 500 the editor stops accepting input as before, with the counter at "500 / 500".

The counter counts raw characters, including leading and trailing spaces. The request still sends `message.Text.Trim()`, so the server may receive fewer characters than shown. That is harmless, because `MaxLength` already bounds the raw text and trimming only shortens it. `e.NewTextValue` can be null, so the length falls back to zero. Nothing in the Send callback, the request shape, the button ids or the return values changes. Callers still get true only after a successful send, and false on cancel or dismissal.

A test should pin down a few things. The counter text is zero against the limit before any typing. It follows the typed length. Its colour flips exactly at nine tenths of the limit. After an "other" error, typing real text hides the label, while a server error text stays visible through edits.

@@ -219,6 +219,13 @@
     /// </summary>
     public string SplitWeightText(decimal weight)
         => weight.ToString("0.##", _loc.Culture);
+
+    /// <summary>
+    /// Formats a dispute message length against DisputeRules.MaxMessageLength in the app culture,
+    /// for example 12 characters give "12 / " followed by the limit.
+    /// </summary>
+    private string MessageCountText(int length)
+        => string.Format(_loc.Culture, "{0} / {1}", length, DisputeRules.MaxMessageLength);
 
     /// Promotes or demotes a member.
     public async Task<bool> MemberRoleAsync(Guid groupId, GroupMemberDto member)
@@ -467,6 +474,28 @@
             TextColor = Brand.Danger,
             IsVisible = false,
         };
+        // Shows how much of DisputeRules.MaxMessageLength the message uses, so the cap set by
+        // MaxLength is visible before typing stops at it.
+        var counter = new Label
+        {
+            FontSize = 11,
+            TextColor = Brand.TextSecondary,
+            HorizontalOptions = LayoutOptions.End,
+            Text = MessageCountText(0),
+        };
+        message.TextChanged += (_, e) =>
+        {
+            var length = e.NewTextValue?.Length ?? 0;
+            counter.Text = MessageCountText(length);
+            // The last tenth of the allowance is flagged in the danger colour.
+            counter.TextColor = length * 10 >= DisputeRules.MaxMessageLength * 9
+                ? Brand.Danger : Brand.TextSecondary;
+            // Once real text is typed, the "other needs a message" error no longer applies.
+            // Server errors stay until the next send.
+            if (error.IsVisible && !string.IsNullOrWhiteSpace(e.NewTextValue)
+                && error.Text == T("dispute_explain_other"))
+                error.IsVisible = false;
+        };
 
         var body = new VerticalStackLayout { Spacing = 12 };
         body.Add(DetailsView.Create(new[]
@@ -479,6 +508,7 @@
         body.Add(WrapInput(picker));
         body.Add(FieldLabel(T("dispute_message")));
         body.Add(WrapInput(message));
+        body.Add(counter);
         body.Add(error);
         body.Add(SmallHint(T("dispute_hint")));
 
